When a dictation is converted from the ShadowSync DictationInfo into the app's InSyncDictationInfo, its linked orders are silently dropped. The reverse conversion does carry orders across, by Id, so a dictation that goes DictationInfo → InSyncDictationInfo → DictationInfo, as happens on the upload path, loses its order links on the way. The forward conversion should keep the orders, in the same Id-only form the reverse uses. A source with no orders list should still leave the result's orders at their default, and every other field should map exactly as it does now.

The factory has two overloads that move a dictation between the two models. Create(InSyncDictationInfo) copies the scalar fields, packs the order number and user fields into a fresh UserFieldsConstruct, and then, when the source has an Orders list, projects each InSyncOrderInfo into a DictationOrderInfo that carries only its Id. Create(DictationInfo) copies the same scalar fields the other way and unpacks the Data block, but it never touches Orders. Its own summary says so: Orders is listed among the fields that "keep their defaults".

That asymmetry is the defect. I know the upload subsystem builds an InSyncDictationInfo from package.DictationInfo with the forward overload, then later turns that same object back into a DictationInfo with the reverse overload before sending it. Because the forward step leaves Orders unset, the reverse step finds no list and skips its projection, so the dictation goes out with no order links even though the package arrived with them. The archive and device-management code also run the forward overload on incoming dictations and cache the result, so those cached copies probably lack orders too.

Here is a concrete case. Take a DictationInfo whose Orders holds two entries with Ids "17" and "42". Today the forward overload returns an InSyncDictationInfo whose Orders is whatever the type defaults to, probably null. Converting that back gives a DictationInfo whose Orders is also left at its default, and both Ids are gone. With the fix, the forward result holds two InSyncOrderInfo objects with Id "17" and "42" and every other order field at its default. Converting back rebuilds two DictationOrderInfo objects with the same Ids, so the round trip keeps the links.

The reverse overload already shows the shape the fix should take. It projects with Select into new objects that carry only Id, and it assigns Orders only when the source list is non-null. I mirror that exactly. I build the InSyncDictationInfo into a local first, in the same way the reverse builds its @object. Then, if dictationInfo.Orders is non-null, I assign a list made by selecting each entry into a new InSyncOrderInfo with that Id. A null source list leaves Orders unassigned, the same as today.

I considered always assigning a fresh list, empty when the source has none, as the recorded-dictation overload does with its orders. I decided against it. It would change what callers get today for dictations without orders, and it would break the symmetry with the reverse overload, which deliberately treats a missing list as "leave the default". Keeping null in, default out on both sides means the two overloads compose cleanly and callers that already cope with a missing list see no difference.

I also considered copying more than the Id. InSyncOrderInfo has sixteen fields, and the recorded-dictation overload and CreateOrder copy all of them. But the only DictationOrderInfo member the reverse mapping uses is Id, so Id is probably all the ShadowSync order model carries. Reading anything else from it would be a guess. An InSyncOrderInfo with only its Id set is also exactly what the reverse overload needs to rebuild the original, so nothing is lost that the source actually had.

The types look compatible. The reverse assigns InSyncOrderInfo.Id straight into DictationOrderInfo.Id, so the two Ids are probably the same type and the forward assignment should compile the same way. The recorded-dictation overload assigns a List<InSyncOrderInfo> to InSyncDictationInfo.Orders and calls Add on it, so the ToList result of a Select into InSyncOrderInfo fits that property. System.Linq is already imported for the reverse projection.

On edge cases, an empty source list becomes an empty list, and that converts back to an empty list. A null source list leaves Orders at its default, and that converts back to a default as well. A null entry inside the list would throw on i.Id, which is the same behaviour the reverse projection already has, so I leave it alone. The existing ArgumentNullException for a null source is untouched, and it runs before the new code. The Data-null handling and every other field assignment stay exactly as they are. Only the initializer's target changes, from a direct return to a local that is returned after the orders step.

The summary comment on Create(DictationInfo) has to change, because it currently names Orders among the fields that keep their defaults. It must now say that orders are carried over by Id, mirroring the reverse mapping, and that a missing list leaves the default. The remark about AddPackagesToCacheAsync setting FilePath and PatientID afterwards remains true and stays. The comment in the reverse overload is still accurate as written.

A test should pin down three cases. First, a DictationInfo with orders "17" and "42" converts forward to an InSyncDictationInfo with exactly those Ids in that order, and a full round trip returns the same two Ids. Second, a DictationInfo with null Orders gives an InSyncDictationInfo whose Orders is unchanged from the default. Third, an empty list stays empty both ways. A check that the scalar fields and user fields still map as before would guard against the initializer being disturbed.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Copies a DictationInfo into a new InSyncDictationInfo. The source's Patient value lands
         /// in PatientCode. The order number and five user fields come from the optional Data block,
-        /// so when Data is null they all come out null rather than throwing. Orders, FilePath,
-        /// PatientID and other unlisted fields keep their defaults, which is why
-        /// AddPackagesToCacheAsync sets FilePath and PatientID after calling this.
+        /// so when Data is null they all come out null rather than throwing. FilePath, PatientID
+        /// and other unlisted fields keep their defaults, which is why AddPackagesToCacheAsync
+        /// sets FilePath and PatientID after calling this. Orders are carried over by Id alone,
+        /// mirroring the reverse mapping, so a dictation keeps its order links on a round trip.
         /// </summary>
         public static InSyncDictationInfo Create(DictationInfo dictationInfo)
         {
@@ -36,7 +37,7 @@
             // their first property access, and the Login overload returns null.
             if (dictationInfo == null) { throw new ArgumentNullException(); }
 
-            return new InSyncDictationInfo
+            var @object = new InSyncDictationInfo
             {
                 Id = dictationInfo.Id,
                 AccountNumber = dictationInfo.AccountNumber,
@@ -62,6 +63,14 @@
                 UserField4 = dictationInfo.Data?.UserField4,
                 UserField5 = dictationInfo.Data?.UserField5
             };
+
+            // Orders are carried over by their Id alone, the same way the reverse mapping reduces
+            // them, so converting back restores the same order links. When the source has no
+            // Orders list, the result's Orders is not assigned and keeps its default.
+            var orders = dictationInfo.Orders;
+            if (orders != null) { @object.Orders = orders.Select(i => new InSyncOrderInfo { Id = i.Id }).ToList(); }
+
+            return @object;
         }
 
         /// <summary>
